When RecordingServerQueryExecption is created from a SQL failure, the SqlException and the SqlError it receives are both thrown away. Whoever logs or debugs it cannot tell which database call failed, or where. The exception should keep the original failure as its inner exception and carry the procedure, line number and state of the SQL error in its Data, with the displayed message and error code left as they are.

The constructor that takes a SqlException and a SqlError chains to this() and has an empty body. Since this() takes no arguments, neither parameter goes anywhere: the only trace of the database failure that survives is the class itself and its code, 60089. The inner exception stays null, so the SQL stack trace and the server's own error list are lost at the moment of translation, which is exactly when someone investigating would want them.

The cause is the chaining, so that is what has to go. I call the base constructor with a message and an inner exception, passing the VMO60089 resource and ex. Naming the resource here is needed because this() leaves no room for an inner exception. It has to be the same text the parameterless constructor supplies, so that what the user reads does not move. Keeping ex alone would already be a gain, but a SqlException can hold several errors, and sqlError is the particular one handed over for this translation. I therefore record its Procedure, LineNumber and State as well. I considered adding them to the message, but that text comes from resources and is probably shown to administrators, so stored procedure names do not belong in it. The Data dictionary of the exception suits this better, and public constants for the keys spare a logging routine from repeating string literals.

Take an error 60089 raised at line 42 of a procedure called GetRecorders, with state 1. Today the resulting exception has a null InnerException and this constructor puts nothing in Data. Afterwards InnerException is the very SqlException passed in, and Data holds "GetRecorders", 42 and 1 under the three keys. If the error was raised by a plain batch, Procedure is simply an empty string, and I store it as it comes, because that also says something about the origin.

A null sqlError does no harm in the present constructor, as it is never read, so I only touch it after a null check; such a call still yields a usable exception with no entries added here. A null ex is equally harmless, since an inner exception may be null. The values stored are a string, an int and a byte, all serializable, which matters because the class is marked Serializable and may well cross a process boundary. One visible consequence is that GetBaseException now leads to the SQL failure instead of stopping at this exception. Code that unwraps to the innermost exception before choosing what to display would notice, and that still has to be checked.

A test should pin down that InnerException is the same instance as the one supplied, that the three entries match the SqlError, that the message equals the one from the parameterless constructor, and that a null SqlError does not throw. SqlException and SqlError have no public constructors, so the test probably has to provoke a real server error or build them through reflection.

@@ -14,6 +14,21 @@
         /// Constant of SqlErrorCode
         /// </summary>
         public const int SqlErrorCode = 60089;
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of the procedure that raised the SQL error
+        /// </summary>
+        public const string SqlProcedureDataKey = "SqlProcedure";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of the line number where the SQL error was raised
+        /// </summary>
+        public const string SqlLineNumberDataKey = "SqlLineNumber";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of the state of the SQL error
+        /// </summary>
+        public const string SqlStateDataKey = "SqlState";
 
         /// <summary>
         /// The default error code.
@@ -34,12 +49,20 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RecordingServerQueryExecption"/> class.
         /// </summary>
-        /// <param name="ex">The exception.</param>
-        /// <param name="sqlError">The SQL error.</param>
+        /// <param name="ex">The exception. It is kept as the inner exception.</param>
+        /// <param name="sqlError">The SQL error. Its procedure, line number and state are
+        /// stored in <see cref="Exception.Data"/>.</param>
         [SqlError(RecordingServerQueryExecption.SqlErrorCode)]
         public RecordingServerQueryExecption(SqlException ex, SqlError sqlError)
-            : this()
+            : base(Server.Properties.VmoResources.VMO60089, ex)
         {
+            // The origin goes into Data, so the displayed message stays free of database details.
+            if (sqlError != null)
+            {
+                Data[SqlProcedureDataKey] = sqlError.Procedure;
+                Data[SqlLineNumberDataKey] = sqlError.LineNumber;
+                Data[SqlStateDataKey] = sqlError.State;
+            }
         }
 
         /// <summary>
